Scripts that drive the scene can only pause for a fixed number of seconds. They have to guess how long an animation, a deal or the other player's turn will take. If the guess is too short, the next click misses. If it is too long, every run is slower than it needs to be. There should be a way to wait until something with a given label or sprite name is on screen, up to a time limit. The wait should end on the first frame the label shows. It should print whether the label appeared and after how long. It has to work the same under the real-time loop and in `Run`, and plain `wait SECONDS` must behave as it does today.

Today a wait is always a fixed count of frames. In `Main`, a line starting with "wait " whose remainder parses as a float sets `waitUntil` to `frame + Math.Round(seconds / FrameTime)` and continues. The inner loop only takes commands while `frame >= waitUntil`, so nothing more runs until that many real-time frames have passed. In `Run`, the `wait` case parses the argument as a float and calls `Engine.Step(FrameTime)` that many times at once. It stops early only if a quit is requested. Neither version knows anything about what is on screen.

The tools to look at the screen already exist. `OnScreen()` lists every active item with a sprite, text, clip, input field or slider, and `Same` compares a sprite name or text with a label, folding newlines and ignoring case. `Click` uses both. A "wait until X appears" can use exactly the same notion of "X is on screen" that `click X` uses to find a target. So a script that waits for "Fold" and then clicks "Fold" uses one rule for both.

I want the syntax to build on the existing command rather than add a new verb: `wait SECONDS for LABEL`. The seconds come first and are required, so every wait has an upper bound and a script cannot hang forever on a label that never comes. The label takes the rest of the line, so labels with spaces such as "All In" work, as they do for `click`. I avoid a trailing-number form like `click LABEL N`, because a wait already has its number at the front.

To parse the line, a small helper splits the argument into at most three space-separated pieces, with empty entries removed. The first must be a float in the invariant culture. If there is only one piece, it is a plain wait with no label. If there are three and the middle one is exactly "for", the third, trimmed, is the label. Anything else fails to parse. `Main` and `Run` both use this helper, so they cannot disagree about what is a valid wait.

`Main` keeps its rule that an unparseable wait falls through to `Run`, which then answers with its usage line. That line becomes "usage: wait SECONDS [for LABEL]", and the command list in the default case gains the same "[for LABEL]".

The real-time loop is the harder part. I add two pieces of state next to `frame` and `waitUntil`: `waitFor`, the label being watched for or null, and `waitFrom`, the frame the wait began on. While a labelled wait is pending, `waitUntil` still holds the frame at which it gives up. So the existing guard `frame >= waitUntil` already holds commands back, and the end-of-input test `frame >= waitUntil && lines.IsCompleted` already keeps the loop stepping. I don't need to add a `waitFor` check to either condition.

The wait has to end, with a printed result, as soon as the label shows or the time is up. One method, called with the state by `ref`, does that. If `waitFor` is null it does nothing. Otherwise it looks for the label, and returns quietly if the label is not there and `frame < waitUntil`. In every other case it writes the reply, clears `waitFor` and sets `waitUntil` to `frame`, which releases the command queue at once.

I call this method in two places: at the top of each pass of the outer loop, which is right after a frame has been stepped, and directly after a labelled wait is parsed. The second call matters. Without it, a label that is already on screen would still cost one frame, and a wait of zero or negative seconds would report a timeout after one frame instead of at once. With it, `Main` and `Run` give the same reply for the same state.

In `Run`, the wait keeps its shape. The frame count is rounded as before, and the stepping loop gains one more stop condition: a label is given and is on screen. The loop counter is declared outside the loop so its final value is the number of frames actually stepped. That count goes into the reply.

Without a label, `Run` still returns an empty string and steps the same number of frames, including none for a negative count. With a label, it returns the reply built from whether the label is on screen at the end and how many frames passed. If a quit request cuts the wait short, the reply honestly says the label was not seen after the frames that did run.

The reply is either "LABEL on screen after T s" or "no LABEL on screen after T s". T is the frame count times `FrameTime`, printed through `Num`, so it has at most two decimals and a dot. A plain wait still prints nothing, which keeps the output of every existing script unchanged.

The check for the label itself is a short method. It walks `OnScreen()` and returns true on the first item whose sprite or text matches under `Same`, clickable or not. A script may want to wait for a message text or a card sprite, not only a button. It walks the hierarchy once per frame while a labelled wait is pending, which is the same work a single `show` does.

Here are two examples. With `frame` at 100, "wait 2 for Fold" is read. The current lines fail to parse "2 for Fold" as a float, so `Run` answers "usage: wait SECONDS" and the script goes straight on. Under the new lines, `waitUntil` becomes 150 and `waitFor` becomes "Fold". If a Fold button appears when frame 130 has been stepped, the top-of-loop check prints "Fold on screen after 1.2 s", and the next command runs at once. That is 20 frames sooner than a fixed "wait 2". If Fold never appears, the check fires when frame reaches 150 and prints "no Fold on screen after 2 s". Plain "wait 2" still sets `waitUntil` to 150 and prints nothing, as before.

Some cases need care. "wait 2 for" with no label and "wait 2 Fold" without the keyword both fail to parse and get the usage line. Double spaces are harmless because empty entries are dropped. When the script ends on a labelled wait, the loop keeps stepping until the check ends it, so the reply is printed before `Main` returns. The comment beside that break check needs mending, since a pending wait can now end by seeing its label as well as by running out. `Run`'s summary comment should also say that a labelled wait stops stepping once the label shows.

A test should check several things in `Run`. A label already on screen returns "after 0 s" without stepping. A label that never appears steps the full count and reports it. A plain wait still returns an empty string. The malformed forms get the new usage line. For `Main`, a script that ends on a labelled wait should print exactly one reply and then exit.

@@ -46,8 +46,15 @@
 		// frame counts the steps taken so far. Commands are held back while frame is below
 		// waitUntil.
 		long frame = 0, waitUntil = 0;
+		// waitFor is the label a "wait SECONDS for LABEL" is watching for, or null, and waitFrom is
+		// the frame that wait started on. While it is set, waitUntil holds the frame it gives up at,
+		// so commands stay held back as for a plain wait.
+		string waitFor = null;
+		long waitFrom = 0;
 		while (!Application.QuitRequested)
 		{
+			// The label is looked for after every frame, so the wait ends on the first frame it shows.
+			EndWaitFor(ref waitFor, waitFrom, frame, ref waitUntil);
 			string line;
 			// TryTake doesn't block, so frames go on with no input. Commands queued together all
 			// run before the next frame, unless one of them is a wait.
@@ -57,13 +64,23 @@
 				if (echo && line.Length > 0)
 					Console.WriteLine("> " + line);
 				float seconds;
+				string waitLabel;
 				// A wait that doesn't parse falls through to Run, which answers with its usage
 				// line.
-				if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (line.StartsWith("wait ") && ParseWait(line.Substring(5), out seconds, out waitLabel))
 				{
 					// With frame 100 and "wait 2", waitUntil becomes 150, and the next command
 					// runs after 50 more frames.
 					waitUntil = frame + (long)Math.Round(seconds / FrameTime);   // the frames go on in real time
+					if (waitLabel != null)
+					{
+						// With "wait 2 for Fold" the next command runs as soon as Fold is on
+						// screen, or after the 50 frames if it never shows. A label already on
+						// screen ends the wait here, before any frame, as in Run.
+						waitFor = waitLabel;
+						waitFrom = frame;
+						EndWaitFor(ref waitFor, waitFrom, frame, ref waitUntil);
+					}
 					continue;
 				}
 				// Run's output ends with its own newline. A throwing command prints the exception
@@ -71,8 +88,8 @@
 				try { Console.Write(Run(line)); }
 				catch (Exception e) { Console.WriteLine("error: " + e); }
 			}
-			// After end of input the loop still steps until a pending wait runs out, so a script's
-			// final wait is played in full.
+			// After end of input the loop still steps until a pending wait runs out or sees its
+			// label, so a script's final wait is played in full.
 			if (Application.QuitRequested || (frame >= waitUntil && lines.IsCompleted))
 				break;
 			Engine.Step(FrameTime);
@@ -88,7 +105,8 @@
 
 	/// <summary>
 	/// Runs one command against the scene and returns what it prints. `wait` here steps the frames at once
-	/// (Main waits in real time instead).
+	/// (Main waits in real time instead), and `wait SECONDS for LABEL` stops stepping once the label is on
+	/// screen.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -137,20 +155,69 @@
 			case "wait":
 			{
 				float seconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					return "usage: wait SECONDS\n";
+				string label;
+				if (!ParseWait(arg, out seconds, out label))
+					return "usage: wait SECONDS [for LABEL]\n";
 				// The frames are stepped at once with no sleeping, and stepping stops early if a
-				// quit is requested.
-				for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.QuitRequested; i++)
+				// quit is requested or the awaited label is on screen.
+				long frames = (long)Math.Round(seconds / FrameTime);
+				long i = 0;
+				for (; i < frames && !Application.QuitRequested && (label == null || !IsOnScreen(label)); i++)
 					Engine.Step(FrameTime);
-				return string.Empty;
+				// A plain wait prints nothing. A wait for a label says whether it showed and when.
+				return label == null ? string.Empty : WaitReply(label, IsOnScreen(label), i);
 			}
 			case "quit":
 				Application.Quit();
 				return string.Empty;
 			default:
-				return "commands: show, click LABEL [N], slide buyin|bet VALUE, type TEXT, key escape, wait SECONDS, quit\n";
-		}
+				return "commands: show, click LABEL [N], slide buyin|bet VALUE, type TEXT, key escape, wait SECONDS [for LABEL], quit\n";
+		}
+	}
+
+	/// <summary>
+	/// Reads the argument of a wait: "2" gives 2 seconds and no label, "10 for All In" gives 10 seconds
+	/// and the label "All In". Anything else, such as "2 for" or "2 Fold", does not parse.
+	/// </summary>
+	static bool ParseWait(string arg, out float seconds, out string label)
+	{
+		label = null;
+		string[] a = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			seconds = 0;
+			return false;
+		}
+		if (a.Length == 1)
+			return true;
+		if (a.Length == 3 && a[1] == "for" && a[2].Trim().Length > 0)
+		{
+			label = a[2].Trim();
+			return true;
+		}
+		return false;
+	}
+
+	// "Fold on screen after 1.2 s" or "no Fold on screen after 2 s".
+	static string WaitReply(string label, bool seen, long frames)
+	{
+		return (seen ? label : "no " + label) + " on screen after " + Num(frames * FrameTime) + " s\n";
+	}
+
+	/// <summary>
+	/// Ends a pending wait for a label once the label is on screen or frame has reached waitUntil,
+	/// printing how it ended. Ending clears waitFor and sets waitUntil to frame, so held commands run.
+	/// </summary>
+	static void EndWaitFor(ref string waitFor, long waitFrom, long frame, ref long waitUntil)
+	{
+		if (waitFor == null)
+			return;
+		bool seen = IsOnScreen(waitFor);
+		if (!seen && frame < waitUntil)
+			return;
+		Console.Write(WaitReply(waitFor, seen, frame - waitFrom));
+		waitFor = null;
+		waitUntil = frame;
 	}
 
 	// One entry of what is on screen.
@@ -228,6 +295,16 @@
 		return "nothing clickable named " + label + (n > 1 ? " (" + n + ")" : string.Empty) + "\n";
 	}
 
+	// True when any listed item, clickable or not, has the label as its sprite name or text, matched
+	// as Click matches it.
+	static bool IsOnScreen(string label)
+	{
+		foreach (Item it in OnScreen())
+			if (Same(it.Sprite, label) || Same(it.Text, label))
+				return true;
+		return false;
+	}
+
 	// Every active object with a sprite, a text, a clip, an input field or a slider, in hierarchy order. A child "Text" label is
 	// shown with its parent.
 	static List<Item> OnScreen()
